Saving a user from the management console can rename that user's personal folders even when the name has not changed. Turning an account off, for instance, can leave the folder "Alice" under some variant of that name, and later renames no longer follow it. A personal folder that has since been deleted also makes the save fail after the change is recorded.

Personal folders should be renamed only when the user's name really changes. A change of letter case alone should carry over as typed, and missing folders should be passed over. Setting up a new user's four folders should be described once, with the same result as today.

The modify action ends with a loop that is meant to carry a new user name over to the personal folders. It fetches the map from folder IDs to users, loads every folder, and for each folder of this user compares the folder's name with `OldName`, ignoring case. What it never asks is whether the user's name has changed at all, so the loop runs to the same end for every save.

That matters because of what happens on a match. The new folder name comes from `FindLocallyUniqueName`, which receives a parent ID, a wanted name and a construct type. It is not told which folder is being renamed, so it has no means of knowing that the holder of the wanted name is that very folder. The comment in the add action says that an existing folder of the same name leads to an alternative, and I take the same to hold here.

Take a user "Alice" whose workflow folder is also "Alice", and a save that only turns the account off. Under the present lines `OldName` is "Alice" and `GloballyUniqueName` is "Alice", the folder matches, and the lookup for "Alice" meets the folder itself. The rename request then carries some variant of "Alice". Under the new lines `RenamePersonalFolders` gets "Alice" for both names and returns before it looks at any folder.

The damage also outlasts that one save. Once the folder is called something other than "Alice", it no longer equals the old name, so a later, genuine rename to "Alicia" passes it by. The loop treats it as a folder the user has renamed on purpose. One harmless save is thus enough to cut the link between user and folder, which is why I want the name check first and not somewhere inside the loop.

A genuine change keeps its path. From "Alice" to "Alicia", the folder "Alice" matches the old name, the lookup asks for "Alicia" among the siblings, and the rename request carries the result. The present and the new lines give the same name here, including a variant when another "Alicia" already sits under that parent. Uniqueness is still worked out per parent, so two of the four folders can still end up with different names.

A change of case sits between the two. From "Alice" to "alice" the names differ, so the folders should follow, but the lookup would probably trip over the folder itself again, since the rest of the modify action compares names without regard to case. The comment beside `OldName` already describes the answer for the user record: keep the requested name without a lookup, as the only clash would be with itself. I apply the same rule to the folder, so the request asks for "alice" as typed. If the folder already reads "alice", there is nothing to ask for and it is skipped.

One thing there still has to be checked: `RenameConstructRequest` probably has a name check of its own, and it may refuse a name that differs from the current one only in case. The loop discards its answer today and I leave that as it is, so the worst outcome is a folder that keeps its old casing. That is still better than a folder that picks up a variant nobody typed.

The second fault is the folder that is no longer there. `SingleOrDefault` returns null when the map names an ID that the folder list lacks, and the next line reads `Name` from it. By then the edit has already been logged, so the save has gone through and the console is probably told that it failed. There is nothing to rename for such a folder, so passing over it is the right result, and the user's remaining folders still get their turn.

I considered reading the four folder IDs straight from the user record in place of `GetFolderIDToUser`, which looks wasteful for a single user. I cannot be sure that the map holds exactly those four, though, and a quiet difference there would change which folders follow a rename. Returning early already spares that work on every save that leaves the name alone. The query for the sibling folders goes, because its result is never read.

The add action is the other half of the same subject. It spells out the same steps four times: create a folder under a root, build a permission record, set every property ending in "Permission" to true, store the record, keep the ID. The copies differ only in the root folder and in the field that takes the ID. A rule about how a personal folder is named or owned has to be right in all four, and the rename rule depends on the name they choose. I want that description to exist once, beside the rename code that relies on it.

So `CreatePersonalFolder` takes the root folder ID, the user and the creator's ID and returns the stored folder, and `GrantAllPermissions` writes the permission record. I return the folder and not just its ID because the assignments to `WorkflowFolderID`, `TaskFolderID`, `ConditionFolderID` and `ProcessFolderID` can then stay as they stand. A loop over a table of roots would need some way to point at four different properties, which is more machinery than four plain calls.

The order of writes in the add action has to stay the same: folder, its permission record, then the next folder, and the user last. The helper writes the folder before the permission because the permission needs the folder's ID, and it uses the user's ID from the request because the user is not stored yet. The properties are now read by reflection once per folder instead of once per user, which is a trivial cost on so rare an action. The flags set are the same, since the test on the property name is the same.

Nothing changes for whoever starts the server. The tests and the program construct `ManagementServer` without arguments, and the three new methods are private. The comments need care, though: the header says that modifying a user can rename folders that carry the old name, which now needs the condition that the name changes, and the remark on `OldName` speaks of a loop below that moves into its own method.

A test should save a user with only `Enabled` changed and find all four folder names as they were, then do it again to show that nothing drifts. It should rename "Alice" to "Alicia" and see untouched folders follow while a folder the user had named otherwise stays. It should cover a case-only change, where no variant may appear, and a user with one deleted personal folder, where the save succeeds and the others are still renamed. For the add action it should pin four folders under the four roots, each with a full permission record for the new user.

@@ -5,7 +5,8 @@
  * dispatching on the requested action. Adding a user also creates four personal folders
  * (workflows, tasks, triggers, processes), grants the new user every permission on each, and
  * stores their IDs on the user before the user record is written. Modifying a user can rename
- * those personal folders through RenameConstructRequest when they still carry the user's old name.
+ * those personal folders through RenameConstructRequest, but only when the user's name changes and
+ * only for folders that still carry the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -143,91 +144,36 @@
 
               UserToManage.CreatedBy = Requestor.ID;
               UserToManage.CompletionState = props.DefaultStaging;
-              // The public properties of ItemPermissionsConstruct are read once by reflection and
-              // reused for all four permission records below.
-              System.Type type = new Constructs.v11.ItemPermissionsConstruct().GetType();
-              System.Reflection.PropertyInfo[] propertyInfo = type.GetProperties();
 
               // Each personal folder is created before the user record so its generated ID can be
               // stored on the user when the user is finally written.
-              BelveNex.Constructs.v11.FolderConstruct workflowFolder = new Constructs.v11.FolderConstruct();
-              workflowFolder.ParentID = ItemFactory.WorkflowsRootFolderID;
-              // The folder name is the user's Name made unique within the workflows root; for
-              // example, an existing folder of the same name there leads to whatever alternative
-              // FindLocallyUniqueName returns.
-              workflowFolder.Name = FindLocallyUniqueName(ItemFactory.WorkflowsRootFolderID, UserToManage.Name, BelveNex.Constructs.v11.ConstructType.Folder);
-              workflowFolder.CreatedBy = Requestor.ID;
-              m_DataManager.CreateRecord(workflowFolder);
-
-              Constructs.v11.ItemPermissionsConstruct perm = new Constructs.v11.ItemPermissionsConstruct();
-              perm.ConstructID = workflowFolder.ID;
-              // GroupID uses the user ID the request already carries, because the user record
-              // itself is not created until the end of this case.
-              perm.GroupID = UserToManage.ID;
-
-              // Every property whose name ends in "Permission" is set to true, giving the new user
-              // full rights on their own folder.
-              foreach (System.Reflection.PropertyInfo p in propertyInfo)
-                if (p.Name.EndsWith("Permission"))
-                  p.SetValue(perm, true, null);
-
-              m_DataManager.CreateRecord(perm);
+              Constructs.v11.FolderConstruct workflowFolder = CreatePersonalFolder(
+                ItemFactory.WorkflowsRootFolderID,
+                UserToManage,
+                Requestor.ID);
 
               // The same folder, permission and ID steps repeat for tasks, triggers and processes;
               // each folder's ID ends up in its own field on the user.
               UserToManage.WorkflowFolderID = workflowFolder.ID;
 
-              Constructs.v11.FolderConstruct taskFolder = new Constructs.v11.FolderConstruct();
-              taskFolder.ParentID = ItemFactory.TasksRootFolderID;
-              taskFolder.Name = FindLocallyUniqueName(ItemFactory.TasksRootFolderID, UserToManage.Name, BelveNex.Constructs.v11.ConstructType.Folder);
-              taskFolder.CreatedBy = Requestor.ID;
-              m_DataManager.CreateRecord(taskFolder);
-
-              perm = new Constructs.v11.ItemPermissionsConstruct();
-              perm.ConstructID = taskFolder.ID;
-              perm.GroupID = UserToManage.ID;
-
-              foreach (System.Reflection.PropertyInfo p in propertyInfo)
-                if (p.Name.EndsWith("Permission"))
-                  p.SetValue(perm, true, null);
-
-              m_DataManager.CreateRecord(perm);
+              Constructs.v11.FolderConstruct taskFolder = CreatePersonalFolder(
+                ItemFactory.TasksRootFolderID,
+                UserToManage,
+                Requestor.ID);
 
               UserToManage.TaskFolderID = taskFolder.ID;
 
-              BelveNex.Constructs.v11.FolderConstruct condFolder = new Constructs.v11.FolderConstruct();
-              condFolder.ParentID = ItemFactory.TriggersRootFolderID;
-              condFolder.Name = FindLocallyUniqueName(ItemFactory.TriggersRootFolderID, UserToManage.Name, BelveNex.Constructs.v11.ConstructType.Folder);
-              condFolder.CreatedBy = Requestor.ID;
-              m_DataManager.CreateRecord(condFolder);
-
-              perm = new Constructs.v11.ItemPermissionsConstruct();
-              perm.ConstructID = condFolder.ID;
-              perm.GroupID = UserToManage.ID;
-
-              foreach (System.Reflection.PropertyInfo p in propertyInfo)
-                if (p.Name.EndsWith("Permission"))
-                  p.SetValue(perm, true, null);
-
-              m_DataManager.CreateRecord(perm);
+              Constructs.v11.FolderConstruct condFolder = CreatePersonalFolder(
+                ItemFactory.TriggersRootFolderID,
+                UserToManage,
+                Requestor.ID);
 
               UserToManage.ConditionFolderID = condFolder.ID;
               // ConditionFolderID holds the folder created under the triggers root.
-              Constructs.v11.FolderConstruct processFolder = new Constructs.v11.FolderConstruct();
-              processFolder.ParentID = ItemFactory.ProcessesRootFolderID;
-              processFolder.Name = FindLocallyUniqueName(ItemFactory.ProcessesRootFolderID, UserToManage.Name, BelveNex.Constructs.v11.ConstructType.Folder);
-              processFolder.CreatedBy = Requestor.ID;
-              m_DataManager.CreateRecord(processFolder);
-
-              perm = new Constructs.v11.ItemPermissionsConstruct();
-              perm.ConstructID = processFolder.ID;
-              perm.GroupID = UserToManage.ID;
-
-              foreach (System.Reflection.PropertyInfo p in propertyInfo)
-                if (p.Name.EndsWith("Permission"))
-                  p.SetValue(perm, true, null);
-
-              m_DataManager.CreateRecord(perm);
+              Constructs.v11.FolderConstruct processFolder = CreatePersonalFolder(
+                ItemFactory.ProcessesRootFolderID,
+                UserToManage,
+                Requestor.ID);
 
               UserToManage.ProcessFolderID = processFolder.ID;
 
@@ -357,8 +303,8 @@
 
               // verify no name conflicts
               string GloballyUniqueName = string.Empty;
-              // The old name is captured before the update so the rename loop below can find
-              // folders still named after it.
+              // The old name is captured before the update so RenamePersonalFolders can tell
+              // whether the name changed and find folders still named after the old one.
               string OldName = existingUser.Name;
               // A case-only change, such as "Alice" to "alice", keeps the requested name without a
               // uniqueness lookup, since the only clash would be with the user itself.
@@ -383,43 +329,7 @@
 
               m_LoggingManager.LogEditEvent(UserToManage, Requestor, theSession.SessionID);
 
-              // Maps folder IDs to the users that own them; only this user's entries are acted on
-              // below.
-              Dictionary<string, Constructs.v11.UserConstruct> folderIDs = GetFolderIDToUser();
-              Constructs.v11.ConstructCollection constructs = 
-                m_DataManager.GetAllConstructInfos(Constructs.v11.ConstructType.Folder);
-
-              // Starts as the new user name and is replaced by a locally unique variant for each
-              // folder that gets renamed.
-              string uniqueName = GloballyUniqueName;
-
-              foreach (KeyValuePair<string, Constructs.v11.UserConstruct> entry in folderIDs)
-              {
-                if (entry.Value.ID != UserToManage.ID)
-                  continue;
-
-                Constructs.v11.ObjectConstruct folderConstruct = constructs.SingleOrDefault(x => x.ID == entry.Key);
-                // Only folders whose name still equals the old user name, ignoring case, are
-                // renamed; folders the user has already renamed are left alone.
-                if (folderConstruct.Name.ToLower() == OldName.ToLower())
-                {
-                  string parentID = constructs.Single(x => x.ID == entry.Key).ParentID;
-                  Constructs.v11.ConstructCollection folders = m_DataManager.GetConstructsByParentID(Constructs.v11.ConstructType.Folder, parentID);
-                  // The new folder name is made unique among the folder's siblings, so two root
-                  // folders can end up with different variants of the same user name.
-                  uniqueName = FindLocallyUniqueName(parentID, GloballyUniqueName, Constructs.v11.ConstructType.Folder);
-
-                  RenameConstructRequestMessage renameRequest = new RenameConstructRequestMessage
-                  {
-                    ConstructID = entry.Key,
-                    NewName = uniqueName
-                  };
-
-                  // Renaming goes through the normal rename request handler with the caller's
-                  // session rather than writing the folder record directly.
-                  RenameConstructResponseMessage renameResponse = RenameConstructRequest(renameRequest, theSession);
-                }
-              }
+              RenamePersonalFolders(UserToManage, OldName, GloballyUniqueName, theSession);
 
               break;
             }
@@ -438,5 +348,112 @@
       // returned.
       return Response;
     }
+
+    /// <summary>
+    /// Creates a user's personal folder under the given root folder and grants the user every
+    /// permission on it. The returned folder is already stored, so its ID can be kept on the user.
+    /// </summary>
+    private Constructs.v11.FolderConstruct CreatePersonalFolder(
+      string RootFolderID,
+      Constructs.v11.UserConstruct Owner,
+      string CreatorID)
+    {
+      Constructs.v11.FolderConstruct folder = new Constructs.v11.FolderConstruct();
+      folder.ParentID = RootFolderID;
+      // The folder name is the user's Name made unique within the root; for example, an existing
+      // folder of the same name there leads to whatever alternative FindLocallyUniqueName returns.
+      folder.Name = FindLocallyUniqueName(RootFolderID, Owner.Name, Constructs.v11.ConstructType.Folder);
+      folder.CreatedBy = CreatorID;
+      m_DataManager.CreateRecord(folder);
+
+      // The owner's ID comes from the request, because the user record itself is not created until
+      // all personal folders exist.
+      GrantAllPermissions(folder.ID, Owner.ID);
+
+      return folder;
+    }
+
+    /// <summary>
+    /// Stores a permission record that gives the user or group every permission on the construct.
+    /// </summary>
+    private void GrantAllPermissions(
+      string ConstructID,
+      string GroupID)
+    {
+      Constructs.v11.ItemPermissionsConstruct perm = new Constructs.v11.ItemPermissionsConstruct();
+      perm.ConstructID = ConstructID;
+      perm.GroupID = GroupID;
+
+      // Every property whose name ends in "Permission" is set to true.
+      foreach (System.Reflection.PropertyInfo p in perm.GetType().GetProperties())
+        if (p.Name.EndsWith("Permission"))
+          p.SetValue(perm, true, null);
+
+      m_DataManager.CreateRecord(perm);
+    }
+
+    /// <summary>
+    /// Carries a changed user name over to the user's personal folders. Folders that no longer
+    /// carry the old name, and folders that no longer exist, are left alone.
+    /// </summary>
+    private void RenamePersonalFolders(
+      Constructs.v11.UserConstruct Owner,
+      string OldName,
+      string NewName,
+      BPAManagementServerSession theSession)
+    {
+      // Without a name change there is nothing to carry over. Going on would look for a free name
+      // while the folder itself still holds it, and so rename the folder to a variant.
+      if (OldName == NewName)
+        return;
+
+      bool onlyCaseChanged = OldName.ToLower() == NewName.ToLower();
+
+      // Maps folder IDs to the users that own them; only this user's entries are acted on below.
+      Dictionary<string, Constructs.v11.UserConstruct> folderIDs = GetFolderIDToUser();
+      Constructs.v11.ConstructCollection constructs =
+        m_DataManager.GetAllConstructInfos(Constructs.v11.ConstructType.Folder);
+
+      foreach (KeyValuePair<string, Constructs.v11.UserConstruct> entry in folderIDs)
+      {
+        if (entry.Value.ID != Owner.ID)
+          continue;
+
+        // The user can still refer to a personal folder that has been deleted since.
+        Constructs.v11.ObjectConstruct folderConstruct = constructs.SingleOrDefault(x => x.ID == entry.Key);
+        if (folderConstruct == null)
+          continue;
+
+        // Only folders whose name still equals the old user name, ignoring case, are renamed;
+        // folders the user has already renamed are left alone.
+        if (folderConstruct.Name.ToLower() != OldName.ToLower())
+          continue;
+
+        string folderName = NewName;
+        if (onlyCaseChanged)
+        {
+          // The only clash would be with the folder itself, so the name is taken as typed.
+          if (folderConstruct.Name == folderName)
+            continue;
+        }
+        else
+        {
+          // The new folder name is made unique among the folder's siblings, so two root folders
+          // can end up with different variants of the same user name.
+          string parentID = constructs.Single(x => x.ID == entry.Key).ParentID;
+          folderName = FindLocallyUniqueName(parentID, NewName, Constructs.v11.ConstructType.Folder);
+        }
+
+        RenameConstructRequestMessage renameRequest = new RenameConstructRequestMessage
+        {
+          ConstructID = entry.Key,
+          NewName = folderName
+        };
+
+        // Renaming goes through the normal rename request handler with the caller's session rather
+        // than writing the folder record directly.
+        RenameConstructRequest(renameRequest, theSession);
+      }
+    }
   }
 }
